A collected HUD pickup only pays its studs, ammo or blueprint into the counter when the icon reaches the end of its curve. Code that wants to move on sooner, for instance when a screen is skipped or the HUD is about to be hidden, has no way to settle an icon that is still travelling. It must wait or lose the value. Let callers ask whether a pickup is in flight and end that flight at once, with the same payout as a normal arrival and the icon returned to its pool. Lost studs must never pay out. Normal flights stay unchanged.

The payout sits at the very end of the move coroutine. After the last yield return null the code checks loseStuds, switches on pickupType, adds studValue to GuiStudCount or 1 to GuiAmmoCount or GuiBlueprintCount, and then calls ReturnToPool. Nothing else in that stretch credits anything, so the value a pickup carries depends on the coroutine being resumed until its loop is finished.

That is fine as long as the icon is left alone. The trouble is that Init starts the coroutine and throws away the handle StartCoroutine returns. Afterwards nobody, not even the component itself, can say whether a move is running or stop that particular one. If the object is deactivated midway, Unity drops the coroutine, and the tail with the payout and the pool return never runs.

Take a stud with studValue 10 while GuiStudCount stands at 100. Left to fly, it adds 10 and the count is assigned 110. If the object is deactivated halfway, the count stays at 100 and the icon does not return itself. With an early finish available, a caller invokes it before hiding the HUD, the same += 10 runs immediately, the count is assigned 110, and the icon goes back through ReturnToPool as usual.

What I need is small: remember the running move, expose whether there is one, and offer a public way to end it. I keep the Coroutine in a private field, moveRoutine, and let IsFlying be simply whether that field is set. A separate boolean would be a second piece of state to hold in step with the handle, and the handle is needed for StopCoroutine anyway.

The payout should exist once. Copying the switch into the early finish would be quick, but the two copies could drift apart as soon as somebody adds a pickup type or changes an amount. So I move the whole tail into a private method, Land, which the coroutine calls when its loop is over and FinishFlight calls after stopping the coroutine. The order inside stays as it is now: counters first, then ReturnToPool.

An alternative is a flag that the loop checks, so the coroutine finishes itself on its next resume. That keeps everything inside the coroutine, but it delays the payout by a frame, and it fails in the very case that matters: a caller that requests the finish and deactivates the HUD in the same frame would still lose the value, because the coroutine never resumes. Jumping the timing forward has the same flaw. Ending the move synchronously is the only variant that lets the caller hide things on the next line.

Paying twice is the main risk. FinishFlight stops the coroutine before it lands the pickup, so the stopped move cannot reach Land later. Land clears moveRoutine before doing anything else, so a second call to FinishFlight finds IsFlying false, returns false and touches neither the counters nor the pool. The same holds when the icon has just landed by itself. The boolean result lets a caller know whether its call actually settled something.

Assigning the handle in Init deserves a check, because StartCoroutine runs the first stretch of the coroutine straight away. If that stretch could reach Land, the assignment would come after the clearing and leave a stale handle behind. It cannot, since the loop body ends in a yield return null that sits between the movement and the landing, so control comes back to Init with the move still pending and the field is set before any landing.

Pooling adds a second way to be stale. An icon whose object is deactivated in flight keeps its handle, and I think that is useful: IsFlying still says true, and FinishFlight can settle the value even though the coroutine is already dead. What must not happen is that the handle survives into the next use. Init therefore clears the field before its isActiveAndEnabled check, so an inactive icon that only gets its sprite reports that it isn't flying. One limit remains: if other code returns a flying icon to the pool by itself, the handle stays until the next Init, so callers should not hold on to icons they have already given back.

Lost studs go through the same method with a different result. The loseStuds check moves into Land along with the switch, so cutting a lost stud short credits nothing and only returns the icon. With studValue 10 and a count of 100, ending such a flight leaves the count at 100, exactly as a complete one does. It still returns true, because a flight really was ended. The UIPickupManager sets loseStuds to true for its spray and to false in another place, so both paths are in real use.

The scale needs some care as well. A collected pickup grows along pickupScaleCurve, so ending it early would put it back in the pool at whatever partial size it had. A later lost stud on the same object probably starts from the scale it finds, and would then look too small. So FinishFlight sets a collected pickup to its scale at t = 1 before landing it. The loop and the early finish take that value from one helper, GetFlightScale, which holds the same Lerp the loop uses today. For a lost stud I leave the scale alone, since it is shrinking towards zero and forcing it there would only make the leftover smaller.

Existing callers need no change. The manager fills in the public fields and calls Init, and Init keeps its signature, its sprite assignment and its behaviour on an inactive object. I deliberately don't make Init settle a flight that is already running: that would alter what a repeated call does today, and icons taken from a pool are probably idle anyway. Calling FinishFlight from a skip button or a HUD toggle is a separate step for the code that owns those screens.

Tests should pin down the payout above all. A stud, an ammo and a blueprint pickup finished early each raise their counter by the same amount as a full flight, and by nothing more after several further frames. A second call returns false and leaves the counts alone. A lost stud finished early changes no counter. IsFlying is true right after Init on an active object, false after Init on an inactive one, and false after either kind of landing. A collected icon cut short should also end at the scale the curve gives for t = 1.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pooled HUD pickup icon that flies along a randomised Bezier curve to its counter, or sprays away
-/// when studs are lost.
+/// when studs are lost. A flight can be finished early without losing the value of the pickup.
 /// </summary>
 public class UIPickup : Poolable
 {
@@ -16,15 +16,25 @@
     public Transform controlPoint1;                                             //! The position of the first control point that will be used by the move coroutine.
     public Transform controlPoint2;                                             //! The position of the second control point that will be used by the move coroutine.
         
+    Coroutine moveRoutine;                                                      //! The current move, or null when the pickup isn't in flight.
+
+    //! True from the moment the move starts until the pickup has landed.
+    public bool IsFlying
+    {
+        get { return moveRoutine != null; }
+    }
+
     //! Method that initiates the move (coin flying around effect).
     public void Init()
     {
         GetComponent<UnityEngine.UI.Image>().sprite = pickupSprite;
+        // A reused pickup must not carry over a move that was cut off by deactivating it.
+        moveRoutine = null;
         // Coroutines can't start on an inactive object, so an inactive pickup only gets its
         // sprite.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(IEMoveCoin());
+            moveRoutine = StartCoroutine(IEMoveCoin());
         }
     }
 
@@ -48,6 +58,63 @@
                 break;
         }
         return size;
+    }
+
+    //! Method that will return the scale of a collected pickup at time t (0 to 1) of its move.
+    Vector3 GetFlightScale(float t)
+    {
+        return Vector3.Lerp(Vector3.zero, GetTargetSize(), UIPickupManager.Instance.pickupScaleCurve.Evaluate(t));
+    }
+
+    //! Method that ends the move at once instead of waiting for the pickup to reach its target.
+    //! The counter gets the same value as on a normal arrival; lost studs are only removed.
+    //! Returns false, and does nothing, if the pickup isn't in flight.
+    public bool FinishFlight()
+    {
+        if (!IsFlying)
+        {
+            return false;
+        }
+
+        // Stopped first, so the move can't land a second time.
+        StopCoroutine(moveRoutine);
+
+        // The object is reused, so a collected pickup is left at the size it would have landed
+        // with and not at a partial one.
+        if (!loseStuds)
+        {
+            transform.localScale = GetFlightScale(1f);
+        }
+        Land();
+        return true;
+    }
+
+    //! Method that updates the counters and returns the pickup to its pool.
+    void Land()
+    {
+        // Cleared first, so a pickup that is back in the pool no longer counts as flying.
+        moveRoutine = null;
+
+        // Counters are increased only here, so the number changes as the icon lands or is
+        // finished early.
+        if (!loseStuds) // If we aren't losing studs, update counter values.
+        {
+            switch (pickupType)
+            {
+                case PickupType.Stud:
+                    UIPickupManager.Instance.GuiStudCount += studValue;
+                    break;
+                case PickupType.Ammo:
+                    UIPickupManager.Instance.GuiAmmoCount += 1;
+                    break;
+                case PickupType.Blueprint:
+                    UIPickupManager.Instance.GuiBlueprintCount += 1;
+                    break;
+                default:
+                    break;
+            }
+        }
+        ReturnToPool();
     }
 
     IEnumerator IEMoveCoin()
@@ -109,7 +176,7 @@
             Vector3 newPos = Utilities.BezierCurve(startPos, controlPointStart, controlPointEnd, targetPos, UIPickupManager.Instance.pickupMoveCurve.Evaluate(t));
             if (!loseStuds)
             {
-                newScale = Vector3.Lerp(Vector3.zero, GetTargetSize(), UIPickupManager.Instance.pickupScaleCurve.Evaluate(t));
+                newScale = GetFlightScale(t);
             }
             else
             {
@@ -121,24 +188,6 @@
             yield return null;
         }
 
-        // Counters are increased only on arrival so the number changes as the icon lands.
-        if (!loseStuds) // If we aren't losing studs, update counter values.
-        {
-            switch (pickupType)
-            {
-                case PickupType.Stud:
-                    UIPickupManager.Instance.GuiStudCount += studValue;
-                    break;
-                case PickupType.Ammo:
-                    UIPickupManager.Instance.GuiAmmoCount += 1;
-                    break;
-                case PickupType.Blueprint:
-                    UIPickupManager.Instance.GuiBlueprintCount += 1;
-                    break;
-                default:
-                    break;
-            }
-        }
-        ReturnToPool();
+        Land();
     }
 }
